Malformed command lines crash the host instead of being reported. An unknown command word already comes back as a readable message, but bad arguments do not. A missing or misspelt key name, a missing or non-numeric duration, or a missing picture file all end in an exception out of `Execute`. Empty element paths and negative or not-a-number durations go straight to the engine.

A bad line should come back as a short message saying what was wrong, and it should not touch the game. Well-formed commands must behave exactly as they do today.

`Execute` splits the line into a command word and the rest. For a word it does not recognise it returns "unknown command: " plus the word, and it skips the final `EngineHost.Tick()`. That is the one place where it treats bad input as text. Every argument is handed on without checking. `key` indexes `keyArgs[0]` even when the split gives nothing. It calls `Enum.Parse<KeyCode>`, which throws on a misspelt name. `wait` and the optional hold time of `key` use `float.Parse`, which throws on an empty or non-numeric string. `pick` calls `File.ReadAllBytes` on whatever it is given. A typo in the interactive loop therefore takes the whole host down instead of printing a line.

There are two concrete examples. "wait" with no argument passes the empty string to `float.Parse` and ends in a FormatException. With the change it returns "invalid seconds: " and runs nothing. "key Spce" throws from `Enum.Parse`; with the change it returns "unknown key: Spce". "wait -2" does not throw today but calls `RunFor(-2)`, a negative duration the engine probably never expects. That now becomes "invalid seconds: -2" as well.

I want each refusal to behave like the unknown-command case: return a message early and skip the `Tick`. A refused line then has no side effect on the scene. I considered wrapping the whole switch in a try/catch and returning the exception message. That would also swallow real failures from inside the engine and hide them behind the same kind of text. It would also leave silently accepted values like negative durations alone. Checking each argument where it is parsed keeps the messages specific and leaves genuine engine exceptions visible.

Durations appear in two commands, so I give them one small private helper. It uses `float.TryParse` with the invariant culture and the same Float plus AllowThousands styles that `float.Parse` uses by default, so every string accepted today still parses the same. It also rejects values below zero and infinities. NaN fails the `>= 0f` comparison on its own, so it is rejected too. For `key` I keep the default hold of 0.1f. Only when a second argument is present is it run through the helper. The `&&` short-circuit leaves the default untouched when only a key name is given. Extra words after the hold time are still ignored, as they are now.

For the key name I use `Enum.TryParse` with case-insensitive matching, as the current call does. I add an `Enum.IsDefined` check on the result. Without it, a bare number or a comma-joined list of names would produce a value that is not a real key. Numeric names that match a defined key still pass.

The path commands get a plain emptiness check. `click` and `rclick` refuse an empty argument and keep their separate calls, so `Click(arg)` and `Click(arg, true)` stay as they are. For `type` I pull the path out into a local first and check that. This also covers an argument that begins with a space, where the cut would fall at index 0. `pick` checks `File.Exists` before reading. A file that exists but cannot be read still throws, and that is a genuine environment failure rather than a typo.

The doc comment says the method returns what the command prints. I extend it to say that an unusable line returns a message naming the problem and runs nothing. Callers that pass well-formed lines get the empty string and the same engine calls as before, so the test fixture and the program loop keep working unchanged. The fixture ignores the return value, so a malformed line in a test script no longer throws there. That seems acceptable, because the scripts are meant to be valid.

A test should pin down several things. "wait", "wait abc", "wait -1" and "wait NaN" each return an "invalid seconds" message. "key" and "key Nope" are refused. "key Space 0.5" and "wait 1,000" still work. "pick" with a missing file returns "file not found: " plus the path. None of the refused lines advances the engine.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Runs one command line: screen, click PATH, rclick PATH, type PATH TEXT, key KEYCODE [SECONDS],
-    /// wait SECONDS, pick FILE, pause, resume, quit. Returns what the command prints.
+    /// wait SECONDS, pick FILE, pause, resume, quit. Returns what the command prints, or a message
+    /// naming the problem when the command or its arguments are not usable; such a line runs nothing.
     /// </summary>
     public static string Execute(string line)
     {
@@ -36,24 +37,35 @@
             case "screen":
                 return EngineHost.DumpScreen();
             case "click":
+                if (arg.Length == 0) return "usage: click PATH";
                 EngineHost.Click(arg);
                 break;
             case "rclick":
+                if (arg.Length == 0) return "usage: rclick PATH";
                 EngineHost.Click(arg, true);
                 break;
             case "type":
                 int cut = arg.IndexOf(' ');
-                EngineHost.Type(cut < 0 ? arg : arg.Substring(0, cut), cut < 0 ? "" : arg.Substring(cut + 1));
+                string path = cut < 0 ? arg : arg.Substring(0, cut);
+                if (path.Length == 0) return "usage: type PATH TEXT";
+                EngineHost.Type(path, cut < 0 ? "" : arg.Substring(cut + 1));
                 break;
             case "key":
                 string[] keyArgs = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                KeyCode key = Enum.Parse<KeyCode>(keyArgs[0], true);
-                EngineHost.PressKey(key, keyArgs.Length > 1 ? float.Parse(keyArgs[1], CultureInfo.InvariantCulture) : 0.1f);
+                if (keyArgs.Length == 0) return "usage: key KEYCODE [SECONDS]";
+                if (!Enum.TryParse(keyArgs[0], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    return "unknown key: " + keyArgs[0];
+                float hold = 0.1f;
+                if (keyArgs.Length > 1 && !TryParseSeconds(keyArgs[1], out hold))
+                    return "invalid seconds: " + keyArgs[1];
+                EngineHost.PressKey(key, hold);
                 break;
             case "wait":
-                EngineHost.RunFor(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryParseSeconds(arg, out float seconds)) return "invalid seconds: " + arg;
+                EngineHost.RunFor(seconds);
                 break;
             case "pick":
+                if (!File.Exists(arg)) return "file not found: " + arg;
                 NativeFunctionalityIntegration.SharedInstance.OnPhotoPicked(File.ReadAllBytes(arg));
                 break;
             case "pause":
@@ -71,4 +83,11 @@
         EngineHost.Tick();
         return "";
     }
+
+    // Accepts what float.Parse accepted before, but only finite durations that are not negative.
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds);
+    }
 }
